The region report's footer totals can only be seen inside the grid. They reach the browser as part of the grid's JSON answer, so anyone who wants them in a spreadsheet has to retype them. Please let users download the totals as a CSV file from an `ExportTotals` action that takes the same grid request and filters as the grid read. The file should have one line per total: the column, the kind of aggregate and the value. The values must be the API's own, readable whatever the server's culture. The grid read must keep answering as it does today.

`GetFiltered` does everything in one go today. It fills `filters.Request` from the Kendo request, calls the API, groups the rows, builds the list of aggregates from the API's totals and wraps it all in a `DataSourceResult` that goes out as JSON. The totals exist as `aggregateResult` only inside that method, and the only way out is the grid's own format. Nothing else can use them without repeating the whole read.

The download needs the same numbers the footer shows, so the first decision is where they come from. Summing the returned rows again would be wrong. The header comment says the footer deliberately uses the API's values instead of the local ones, and a grid request normally carries only one page of rows. A local sum would then probably cover that page rather than the whole report. The file has to be fed from the same aggregate list.

Copying that list into a second action would be the quick route, but the two copies could drift as soon as someone adds a column. I prefer to move the fetch and the list into one private method, `FetchReport`, that both actions call. It hands back the rows, the totals and the count as a tuple. That keeps the API's response object inside the method that already reads it, and each caller names only the parts it needs. Grouping stays in `GetFiltered`, because a flat list of totals has no use for it.

For the grid, the result is assembled from the same pieces: the rows pass through `ApplyGroupingAndAggregates` with the same cast type, `AggregateResults` gets the same list, and `Total` is still the API's `DataCount`. If the API reports a `DataCount` of 120 and sends 20 rows, `Total` is 120 before and after. The one internal difference is that the aggregates are built before the grouping instead of after it. Neither step feeds the other here, so the answer does not change.

In the file, each line is written from the `AggregateResult` itself: `Member`, `AggregateMethodName` and `Value`. Reading the kind of aggregate from the object means a rate column is marked as an average without a second table of names. With a `TransportStartedDealCountSum` of 12, the only output today is an entry in the grid's JSON. The new action gives a line that should read `TransportStartedDealCount,Sum,12`, provided the helper sets the member and function in the usual Kendo way.

Culture is the trap in this format. On a server whose culture uses a decimal comma, plain formatting turns an average of 12.5 into `12,5`, which splits into two fields and pushes the line to four columns. Formatting with `CultureInfo.InvariantCulture` gives `12.5` everywhere. The other two fields are column names and aggregate names, with no commas or quotes in the ones I can check, so I don't add quoting.

Missing data needs no special case. The comment above the list says nullable values go to the helper as they are, and I keep that. If a total ends up with a null `Value`, `AppendFormat` writes nothing for it and the line ends after the second comma. An empty field is more honest than a zero, which would look like a real figure. I still want to check what the helper stores for a null, since that decides what the file shows. The export still asks the API for rows it then drops, which I accept because the totals come in the same response.

A test should stub the API and pin down three things. The grid read still returns the API's count and totals next to the grouped rows. The export starts with its heading line and follows the footer's order, with values equal to the API's. And under a decimal-comma culture such as `de-DE`, an average of 12.5 still comes out as `12.5`. The header comment also has to change, since it describes a page with a single read.

@@ -1,7 +1,8 @@
 /*
- * Region report page and its grid read. The read fills the filter's request from the Kendo grid
- * and fetches region rows together with precomputed totals. It groups the rows locally and uses
- * the API's values for the footer aggregates instead of the local ones.
+ * Region report page, its grid read and a CSV download of the footer totals. Both fill the
+ * filter's request from the Kendo grid and fetch region rows together with precomputed totals.
+ * The grid read groups the rows locally. The footer aggregates and the download use the API's
+ * values instead of local ones.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -10,6 +11,8 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
@@ -29,12 +32,42 @@
 
     public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, RegionReportFilterDto filters)
     {
+        var (items, totals, count) = await FetchReport(request, filters);
+
+        (var dataToReturn, _) = request.ApplyGroupingAndAggregates(items);
+
+        // Total is the API's DataCount, not the number of grouped rows.
+        var result = new DataSourceResult
+        {
+            AggregateResults = totals,
+            Data = dataToReturn,
+            Total = count
+        };
+
+        return Json(result);
+    }
+
+    public async Task<IActionResult> ExportTotals([DataSourceRequest] DataSourceRequest request, RegionReportFilterDto filters)
+    {
+        var (_, totals, _) = await FetchReport(request, filters);
+
+        // Invariant culture keeps a decimal comma from splitting a value into two fields.
+        var csv = new StringBuilder("Column,Aggregate,Value\r\n");
+        foreach (var total in totals)
+        {
+            csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2}\r\n", total.Member, total.AggregateMethodName, total.Value);
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "region-report-totals.csv");
+    }
+
+    private async Task<(IEnumerable<RegionReportDto> Items, List<AggregateResult> Totals, int Count)> FetchReport(
+        DataSourceRequest request, RegionReportFilterDto filters)
+    {
         filters.Request = request.FromKendo();
 
         // Data carries both the Items rows and the precomputed totals used below.
         var data = await ApiService.RegionReport().GetFiltered(filters);
-
-        (var dataToReturn, _) = request.ApplyGroupingAndAggregates((IEnumerable<RegionReportDto>)data.Data?.Items);
 
         // Missing data is not turned into zero here; each nullable value goes to the helper as it
         // is. Rate columns (traffic-to-lead conversion, conversion, average receipt) get Average
@@ -59,14 +92,6 @@
             AggregateHelper.Sum("TransportStartedDealCount", data.Data?.TransportStartedDealCountSum)
         };
 
-        // Total is the API's DataCount, not the number of grouped rows.
-        var result = new DataSourceResult
-        {
-            AggregateResults = aggregateResult,
-            Data = dataToReturn,
-            Total = data.DataCount
-        };
-
-        return Json(result);
+        return ((IEnumerable<RegionReportDto>)data.Data?.Items, aggregateResult, data.DataCount);
     }
 }
